While an off main session waits for its unmute to go through, the rest of the state machine cannot find out where that session will settle. The choice between active, muted, on hold, and on hold and muted is made only while an unmute event is being handled, and handling one also runs the controller's operations. Other code, such as the rotation states, should be able to ask this state at any time which off main state a completed unmute would lead to, without causing anything to happen. The answer must always agree with the real transition, and existing transitions must stay as they are.

The rule for where a pending unmute ends up sits inside the handling of OffMute and OffNetworkMute in TransitionToStateThroughEvent. It reads two flags, DoShowHoldActiveState and IsSessionLocallyMuted, and picks one of four off main states. The only way to reach that rule is to send one of those events, and the method starts by calling DoOperationsForEventInState on the controller. So anyone who just wants to know the answer has to trigger an unmute to get it.

There is a plausible audience for the question. RotateToMainPositionState and RotateToOffMainPositionState both test whether the state they came from is an OffMainPendingUnmuteSessionState, so they already treat a pending unmute as a special case. If either wants to know where the session is heading, today it would probably have to repeat the two flag checks itself, and the copies could drift apart. I leave those classes alone here. What this state can do is offer the answer, and adopting it there is a separate decision.

I put the rule in a public method, GetStateTypeAfterUnmute, and let the event handler use that same method. Adding a query beside the existing nested conditions would be a smaller change to the handler, but it would leave two statements of one rule within the same class. With the handler passing the method's result to GetStateInstance, the query and the transition cannot disagree for the same flag values.

The method returns a StateTypeEnum value and not a state instance. The handler already works by giving such a value to the state machine, so the types line up, and a caller that only wants to compare or display the outcome needs no instance. A caller moving the session to the main position still has to translate the answer, because all four values are off main ones. I accept that: this state describes an off main session, and knowing the main position counterparts is better left to whoever does the rotation.

Take a session with the hold icon active and no local mute. On OffMute the present conditions return the instance for OFF_MAIN_HOLD_SESSION_STATE, and afterwards the handler returns the same one. The difference is that calling GetStateTypeAfterUnmute beforehand also gives OFF_MAIN_HOLD_SESSION_STATE, with no controller operation run. With the hold icon inactive and the session locally muted, the event leads to OFF_MAIN_MUTE_SESSION_STATE both before and after, and the query now names that value too.

Timing is the subtle part. The controller's operations run before the switch, and they may well alter the mute or hold flags; I would have to check the controller to know which. The handler therefore has to keep asking for the state type after that call and not before it, and I say so in the comment there. For the same reason the query is a snapshot: it reports what the flags say at the moment of asking, and a later unmute can land elsewhere if a flag changes in between. The comment on the method states this so that nobody stores the answer and relies on it.

I keep the two access paths as they are, one through SpotlightViewModelReference and the other through SpotlightReference.SpotlightViewModel. They probably reach the same view model, but nothing here proves it, and unifying them would not serve the purpose. The information message about the hold icon stays in the handler, so a query writes nothing to the log, while a real unmute event still writes its message before the state is chosen.

A test should set each of the four combinations of the two flags and check that the query names the expected state type, then send OffMute and OffNetworkMute and check that the returned state is the instance for that same type. It should also confirm that a query alone makes no call to the controller's operations. One more case is worth pinning down: if a flag changes while the unmute is pending, a second query should follow the new value.

@@ -2,7 +2,8 @@
  * Handles session events for a session that sits off the main position with an unmute pending.
  * Each event is first passed to the controller, then mapped to the next state instance fetched
  * from the state machine. Rotation events go through a rotation state that is told this state is
- * its origin, and unmatched events leave the session here.
+ * its origin, and unmatched events leave the session here. The state that a completed unmute
+ * leads to can also be asked for without sending an event.
  */
 using System.Diagnostics;
 using SpotlightView.Controller;
@@ -21,7 +22,8 @@
         public override AbstractSpotlightState TransitionToStateThroughEvent(SpotlightSessionEvent sessionEvent)
         {
             // The controller runs its operations for the event before the next state is chosen,
-            // and it receives this state as the current one.
+            // and it receives this state as the current one. The operations may change the hold and
+            // mute flags, so the state after an unmute must only be worked out below this call.
             this.slController.DoOperationsForEventInState(sessionEvent, this);
 
             switch (sessionEvent)
@@ -32,19 +34,9 @@
                 case SpotlightSessionEvent.OffMute:
                 case SpotlightSessionEvent.OffNetworkMute:
                     logger.Write(TraceEventType.Information, string.Format("Hold icon in activate state={0}", stateMachine.SpotlightController.SpotlightViewModelReference.DoShowHoldActiveState));
-                    // Both unmute events choose the next state from two flags, hold icon active
-                    // and locally muted. For example, hold active and not locally muted leads to
-                    // the hold state, while neither flag set leads to the active state.
-                    if (stateMachine.SpotlightController.SpotlightViewModelReference.DoShowHoldActiveState)
-                        if (!stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel.IsSessionLocallyMuted)
-                            return this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_SESSION_STATE);
-                        else
-                            return this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE);
-                    else
-                        if (!stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel.IsSessionLocallyMuted)
-                            return this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_ACTIVE_SESSION_STATE);
-                        else
-                            return this.stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_MUTE_SESSION_STATE);
+                    // Both unmute events use the same rule that other code can query, so the
+                    // transition and the query agree for the same flags.
+                    return this.stateMachine.GetStateInstance(this.GetStateTypeAfterUnmute());
                 case SpotlightSessionEvent.RotateToMain:
                     RotateToMainPositionState rTMState = this.stateMachine.
                         GetStateInstance(StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE) as RotateToMainPositionState;
@@ -78,5 +70,27 @@
             // Any other event keeps the session in this state after the controller has handled it.
             return this; // do nothing;
         }
+
+        // Tells which off main state the session settles in if the pending unmute completes now.
+        // Asking runs no controller operations and changes no state. The answer follows the flags
+        // at the time of the call, so it can change while the unmute is still pending.
+        public StateTypeEnum GetStateTypeAfterUnmute()
+        {
+            bool isHoldActive = stateMachine.SpotlightController.SpotlightViewModelReference.DoShowHoldActiveState;
+            bool isLocallyMuted = stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel.IsSessionLocallyMuted;
+
+            // For example, hold active and not locally muted leads to the hold state, while
+            // neither flag set leads to the active state.
+            if (isHoldActive)
+            {
+                return isLocallyMuted
+                    ? StateTypeEnum.OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE
+                    : StateTypeEnum.OFF_MAIN_HOLD_SESSION_STATE;
+            }
+
+            return isLocallyMuted
+                ? StateTypeEnum.OFF_MAIN_MUTE_SESSION_STATE
+                : StateTypeEnum.OFF_MAIN_ACTIVE_SESSION_STATE;
+        }
     }
 }
